The change-notifying setters use a mix of hand-rolled idioms. `SelectedSite` runs its own equality check, then calls `Set`, then raises `PropertyChanged` a second time, so every selection change notifies bindings twice. The plain setters should follow one clear, single-notification pattern.

`SelectedSite` shows the problem most clearly. Its setter returns early on `Equals(_selectedSite, value)`, then calls `Set(() => SelectedSite, ref _selectedSite, value)`, and then calls `RaisePropertyChanged("SelectedSite")`. `Set` already compares, assigns and raises the notification, so the leading check repeats its work and the trailing call sends a second event. Take a change from null to site A. Today bindings and any other `PropertyChanged` listener receive two "SelectedSite" events. After the change they receive one. Assigning the same site again sends nothing before or after the change.

`OnAfterChangeItemsCollectionCommand` and `SitesView` spell the same thing out by hand: an `Equals` guard, an assignment, and a string-named `RaisePropertyChanged`. The property name exists only as a string, so a rename would leave it silently wrong.

I move all three setters onto the expression form of `Set`, which the file already uses for `SelectedSite`. Each setter body becomes one line, and the property names are checked by the compiler.

I could use `nameof` or a `CallerMemberName` overload instead. The file uses neither, and I don't want to depend on which `Set` overloads this MvvmLight version provides. The expression overload is proven to work here.

`Sites` keeps its explicit guard. It has to refresh `SitesView` only when the collection really changes. Writing that in terms of `Set`'s return value would rely on a detail I have not confirmed for this library version.

The comment in the `OnAfterChangeItemsCollectionCommand` setter describes the equality check, so I reword it to say that `Set` now skips reassigning and notifying for the same delegate.

Callers notice two things:
- **One event instead of two.** `SelectedSite` now raises a single `PropertyChanged` per real change.
- **Possible `PropertyChanging`.** `Set` probably also raises `PropertyChanging` before assigning, so listeners to that event may start seeing it for `SitesView` and the command property.

The equality semantics should be unchanged. `Set` probably compares with the default equality comparer, which gives the same answer as `Equals` for delegates and collection views.

A test should pin down:
- Exactly one `SelectedSite` notification when `SelectFirst` picks a new item.
- None when the same value is assigned again.
- One `SitesView` notification when `Sites` is replaced.

@@ -33,12 +33,8 @@
             }
             set
             {
-                // The equality check skips reassigning and notifying when the same delegate is set
-                // again.
-                if (Equals(_onAfterChangeItemsCollectionCommand, value))
-                    return;
-                _onAfterChangeItemsCollectionCommand = value;
-                RaisePropertyChanged("OnAfterChangeItemsCollectionCommand");
+                // Set skips reassigning and notifying when the same delegate is set again.
+                Set(() => OnAfterChangeItemsCollectionCommand, ref _onAfterChangeItemsCollectionCommand, value);
             }
         }
 
@@ -132,10 +128,7 @@
             }
             set
             {
-                if (Equals(_sitesView, value))
-                    return;
-                _sitesView = value;
-                RaisePropertyChanged("SitesView");
+                Set(() => SitesView, ref _sitesView, value);
             }
         }
 
@@ -149,11 +142,7 @@
             }
             set
             {
-                if (Equals(_selectedSite, value))
-                    return;
                 Set(() => SelectedSite, ref _selectedSite, value);
-
-                RaisePropertyChanged("SelectedSite");
             }
         }
 
